Whether a number is a finance permission cannot be asked of the class today, and the obvious range check over 24–35 wrongly rejects the two view-only ids. Offer a reliable yes-or-no answer that covers every finance id and rejects unknown numbers without throwing.

The finance ids do not form one run. Most sit between 24 and 35, while two view-only ids, 233 and 234, lie well above. The comment over the first of them already warns that a range test over 24–35 would not cover them, but it leaves each caller to deal with that. Anyone holding a bare number has to rebuild the rule, and the easy version of it is wrong for exactly two values.

I want the class that owns the ids to answer the question, so I add a static IsFinancesPermission that takes an int and returns a bool. It accepts the block through its first and last constants and then names the two outlying constants. Widening the range to run from 24 to 234 would be shorter, but it would also claim every number between 35 and 233. Searching the static list is another route, but the answer would then depend on whatever that list holds at the moment of the call, while the constants are fixed at compile time.

For 233, a test over 24–35 says no; the new method says yes. For 100, the block test and the new method both say no, whereas a single span from 24 to 234 would say yes. Zero and negative numbers fall through to false as well. I prefer that to an exception, because a number from another area is a normal thing to ask about.

The list keeps its entries and order, so the code that sorts it by Rank and adds it to the overall permission list gets what it gets now. The warning comment should point to the new method, and the method's own comment should say that an id outside the block has to be added there too. A test should pin 23, 24, 35, 36, 232, 233, 234 and 235, plus zero and a negative number.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Only a View id exists for this area and the next one, and both lie outside the 24–35 block.
-    /// A range test over 24–35 alone would not cover them.
+    /// A range test over 24–35 alone would not cover them; use <see cref="IsFinancesPermission"/>
+    /// to find out whether an id belongs to the finance area.
     /// </summary>
     public const int Permission_Finances_GalbeLixPay_View = 233;
 
@@ -57,5 +58,21 @@
         new UserPermission(Permission_Finances_DailyStatement_CreateEdit, "Finanzen", "Tagesabschluss", Shared.Enums.Shared.Permission.Edit),
         new UserPermission(Permission_Finances_DailyStatement_Delete, "Finanzen", "Tagesabschluss", Shared.Enums.Shared.Permission.Delete)
     };
+
+    /// <summary>
+    /// True for the 24–35 block and for the two view-only ids 233 and 234. Every other number gives
+    /// false, including zero, negative values and the ids between 35 and 233.
+    /// A new finance id outside the block has to be added here as well.
+    /// </summary>
+    public static bool IsFinancesPermission(int permissionId)
+    {
+        return permissionId switch
+        {
+            >= Permission_Finances_CashJournal_View and <= Permission_Finances_DailyStatement_Delete => true,
+            Permission_Finances_GalbeLixPay_View => true,
+            Permission_Finances_Debitor_View => true,
+            _ => false
+        };
+    }
     #endregion
 }
